The framework, language version and project type are taken in twice in Translator, once when an object is constructed and again in UpdateSettings, and the two copies have to be kept in step by hand. The check for a snippet or single-file conversion is also written out in two places, and RequiresSpecialHandling is a ladder of nested ifs that all return true. Please leave one place for each of these rules, so that a later change cannot reach one path and miss the other. Behaviour must stay exactly as it is for all callers.

The constructor and UpdateSettings do the same job on the same three inputs. Each stores the target framework, parses it into TargetFrameworkVersion, stores the language version and project type, and then fills NormalizedProjectType and LanguageVersionName from them. UpdateSettings even carries a comment saying that it recomputes the version "as in the constructor", which is a sign that the link between the two is held together by a remark and not by the code.

The risk is drift. If someone adds another derived value to the constructor and forgets UpdateSettings, an object looks right when it is created and goes stale after the first update. Nothing fails loudly in that case, because the field still holds a plausible value from the earlier settings. I see no such mismatch today, so this is about removing the opening for one, not about repairing a wrong result.

I want a single private method, ApplySettings, that takes the three strings and does the whole sequence. The constructor keeps what belongs only to construction: the name, the two convert flags, the root namespace and the options. UpdateSettings keeps the one thing that belongs only to it, resetting Options.CurrentIndex to -1, and then hands over. The obvious alternative is to have the constructor call UpdateSettings directly, but that would make construction reset CurrentIndex on the options object passed in, which it does not do now, so I reject it.

Order inside the shared method matters. The parsed version and the language version name must be derived from the requested strings before CreateProjectSettings runs, because that step can write other values back into TargetFramework and LanguageVersion. Both present paths derive first and build afterwards, and I keep that. It deserves a comment on the method, since swapping the steps would look harmless and could change the derived fields. I also keep UpdateSettings' sequence of storing the framework and parsing it before touching the language version and project type, so if Parse were to throw during an update, the same fields would have changed as do now.

The constructor has one small ordering point of its own. Today Options is assigned after the framework has been parsed; with the shared method it has to be assigned before the call, because building the settings reads it. If parsing throws, the constructor never hands an object back, so the earlier assignment makes no difference to a caller. A null root namespace still throws on reading its Length before any parsing happens, just as the comment in the constructor says.

The second duplicate is the test for a snippet or a single file. CreateProjectSettings asks for IsSnippet or IsSingleFile, and RequiresSpecialHandling asks for the same pair in the opposite order. I give it a name, IsStandalone, as a private property that reads Options each time. Storing the answer in a field would be wrong, because the options object can be changed after construction and both present checks look at its live state. The order of the two reads changes in RequiresSpecialHandling, which only matters if reading one of those members has a side effect; they are probably plain flags, and that is worth a quick look.

RequiresSpecialHandling itself can then shrink. Its early checks all return true, so the standalone test joins the root namespace and convert flags in one condition. The three ifs under the null test on projectSettings also all return true, followed by a final false, which is just one long "or". I turn the null case into an early false and return the combined expression. Short-circuiting keeps the members evaluated in the same order, with the My features first, then the imports and strict and explicit options, then compare text.

Two examples show the equivalence. Take a full project conversion with an empty root namespace, both convert flags false, and settings in which only HasOptionCompareText is true. The present code falls through every if until the last one and returns true; the new expression finds each earlier operand false and returns true on the last. Now take a snippet with the same empty root namespace: the present code returns true at its first check, and the new code returns true at IsStandalone. With everything false, or with no project settings and no earlier match, both give false.

The comment at the top describes the constructor and UpdateSettings as each deriving the values, so it should say that they go through the shared method. The remark in UpdateSettings about matching the constructor goes away along with the copy it describes. The comment about conditions being tested in order still holds and stays above the combined condition. No internal member changes its name, type or signature.

Tests should pin the behaviour that the two paths share. Constructing an object with one set of strings, and constructing another with different strings and then updating it to the first set, should give equal TargetFrameworkVersion, NormalizedProjectType and LanguageVersionName. I would also check that construction leaves CurrentIndex alone while UpdateSettings sets it to -1, and run RequiresSpecialHandling with each condition switched on by itself, plus the case where none is.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of one conversion run (project name, root namespace, target framework,
  * language version and project type) together with the ProjectConversionSettings built from them.
- * The constructor and UpdateSettings both derive the parsed framework version, the normalized
- * project type and the language version name, then rebuild the shared settings object. That object
- * stays null for snippet and single-file conversions. GetProjectSettings returns the shared object
+ * The constructor and UpdateSettings both go through ApplySettings, which derives the parsed
+ * framework version, the normalized project type and the language version name, then rebuilds the
+ * shared settings object. That object stays null for snippet and single-file conversions.
+ * GetProjectSettings returns the shared object
  * unless a per-file override applies, in which case it builds a separate one.
  * RequiresSpecialHandling and Clone read this state without changing it.
  */
@@ -30,12 +31,28 @@
 
 	private ProjectConversionSettings projectSettings;
 
+	// Snippet and single-file conversions have no shared project settings object.
+	private bool IsStandalone
+	{
+		get { return Options.IsSnippet || Options.IsSingleFile; }
+	}
+
 	internal Translator (string name, bool convertAllFiles, bool convertReferences, string rootNamespace, string targetFramework, string projectType, string languageVersion, ConversionOptions options)
 	{
 		// An empty root namespace means there is none; a null one throws here, since Length is
 		// read on it.
-		Name = name; ConvertAllFiles = convertAllFiles; ConvertReferences = convertReferences; HasRootNamespace = rootNamespace.Length > 0; RootNamespace = rootNamespace; TargetFramework = targetFramework; TargetFrameworkVersion = FrameworkVersions.Parse(TargetFramework);
-		ProjectType = projectType; LanguageVersion = languageVersion; Options = options;
+		Name = name; ConvertAllFiles = convertAllFiles; ConvertReferences = convertReferences; HasRootNamespace = rootNamespace.Length > 0; RootNamespace = rootNamespace; Options = options;
+
+		ApplySettings(targetFramework, languageVersion, projectType);
+
+	}
+
+	// The derived values come from the requested settings, so they are computed before
+	// CreateProjectSettings, which can write new values back into TargetFramework and
+	// LanguageVersion.
+	private void ApplySettings (string targetFramework, string languageVersion, string projectType)
+	{
+		TargetFramework = targetFramework; TargetFrameworkVersion = FrameworkVersions.Parse(TargetFramework); LanguageVersion = languageVersion; ProjectType = projectType;
 
 		NormalizedProjectType = ProjectTypes.Normalize(ProjectType);
 		LanguageVersionName = LanguageVersions.GetName(LanguageVersion);
@@ -46,7 +63,7 @@
 
 	private void CreateProjectSettings()
 	{
-		if (Options.IsSnippet || Options.IsSingleFile)
+		if (IsStandalone)
 		{
 			projectSettings = null;
 			return;
@@ -86,14 +103,7 @@
 	{
 		Options.CurrentIndex = -1;
 
-		// TargetFrameworkVersion is recomputed here from the new target framework, as in the
-		// constructor.
-		TargetFramework = targetFramework; TargetFrameworkVersion = FrameworkVersions.Parse(TargetFramework); LanguageVersion = languageVersion; ProjectType = projectType;
-
-		NormalizedProjectType = ProjectTypes.Normalize(ProjectType);
-		LanguageVersionName = LanguageVersions.GetName(LanguageVersion);
-
-		CreateProjectSettings();
+		ApplySettings(targetFramework, languageVersion, projectType);
 
 	}
 
@@ -102,27 +112,18 @@
 		get
 		{
 
-			if (Options.IsSingleFile || Options.IsSnippet)
+			// Conditions are tested in order and the first match returns true; the result is false
+			// only when none of them holds.
+			if (IsStandalone || HasRootNamespace || ConvertReferences || ConvertAllFiles)
 				return true;
 
-			// Conditions are tested in order and the first match returns true; the result is false
-			// only when none of them holds.
-			if (HasRootNamespace || ConvertReferences || ConvertAllFiles)
-				return true;
+			if (projectSettings == null)
+				return false;
 
-			if (projectSettings != null)
-			{
-				if (projectSettings.UsesMyApplication || projectSettings.UsesMyComputer || projectSettings.UsesMyResources || projectSettings.UsesMySettings || projectSettings.UsesMyUser || projectSettings.UsesMyWebServices || projectSettings.UsesMyForms || projectSettings.UsesMyLog)
-					return true;
-
-				if (projectSettings.HasProjectImports || projectSettings.HasOptionStrictOff || projectSettings.HasOptionExplicitOff)
-					return true;
-
-				if (projectSettings.HasOptionCompareText)
-					return true;
-			}
-
-			return false;
+			return projectSettings.UsesMyApplication || projectSettings.UsesMyComputer || projectSettings.UsesMyResources || projectSettings.UsesMySettings
+				|| projectSettings.UsesMyUser || projectSettings.UsesMyWebServices || projectSettings.UsesMyForms || projectSettings.UsesMyLog
+				|| projectSettings.HasProjectImports || projectSettings.HasOptionStrictOff || projectSettings.HasOptionExplicitOff
+				|| projectSettings.HasOptionCompareText;
 
 		}
 	}
